The campaign tests only show a map chest being refused after it has just been opened. They never cover an account whose chest is still cooling down from the start. They also never check that a campaign chest request for a mission without a chest, or for a mission that does not exist, is kept from the server. Add cases for both so these refusals stay pinned.

The map chest test sets `NextMapChest` one second in the past and opens the chest twice. The cooldown rule is only exercised through the second call, which lands inside a four-hour window the first call has just created. No case starts with the chest already on cooldown. So if `OpenMapChest` stopped reading the stored time and refused only on some "just opened" state, the suite would still pass. The campaign chest test has a similar gap. It asserts that `CanOpenCampaignChest` is false for mission 1 (no chest) and 99 (unknown), but it only calls `OpenCampaignChest` for 3 and 2. Nothing shows that asking for chest 1 or 99 really sends nothing. Nothing shows that 1 stays refused once it is completed, which is the case where "no chest" matters and "not completed" does not.

I want two new facts instead of extra lines in the existing tests. The existing chest tests each tell one story, checked against a single `SentOne` op. Folding refusals into them would blur which call produced which op. Each new test begins from the fresh account `GameTest` provides, so `Sent()` starts empty, and `Assert.Empty(Sent())` is the whole claim. That is the same style the StartMission refusal test already uses.

For the map chest, I set `NextMapChest` to `ServerTime.Now.AddHours(1)` and call `OpenMapChest(false)` once. Today, with `AddSeconds(-1)`, the first call sends an `OpenMapChest` op and moves the time to about four hours ahead. With `AddHours(1)`, the call should send nothing and leave the time at about one hour ahead. I assert both, with the one-minute tolerance the other map chest tests use, because a refusal that still pushed the cooldown forward would be a bug too. I stay with the unlocked chest. The locked path opens a confirmation window, and I would be guessing whether it checks the cooldown before or after confirming.

For the campaign chest, I add 1 to `CampaignMissions` and assert that `CanOpenCampaignChest(1)` is still false. That confirms "has no chest" is a separate reason from "not completed". Then I call `OpenCampaignChest(1)` and `OpenCampaignChest(99)` and expect no ops at all. The unknown id also covers the lookup path. A refusal that threw instead of returning quietly would fail the test, which is what I want. Mission 1 may already count as completed on the fresh account, since it is the starting mission. Adding it again is harmless whether `CampaignMissions` is a list or a set, because the assertion only depends on its membership.

Both tests only use state the file already uses: `account.NextMapChest`, `account.CampaignMissions`, `Sent()` and `ServerTime.Now`. So no new imports or helpers are needed, and no existing check changes.

@@ -48,6 +48,18 @@
 	}
 
 	[Fact]
+	public void OpenMapChest_DuringCooldown_SendsNothingAndKeepsTheTime()
+	{
+		// A chest time an hour ahead leaves the chest on cooldown from the start.
+		Account.account.NextMapChest = ServerTime.Now.AddHours(1);
+
+		Account.OpenMapChest(false);
+
+		Assert.Empty(Sent());
+		Assert.Equal(ServerTime.Now.AddHours(1), Account.account.NextMapChest, TimeSpan.FromMinutes(1));
+	}
+
+	[Fact]
 	public void OpenMapChest_LockedChestCosts100GemsOnConfirmElseOffersGems()
 	{
 		Account.account.NextMapChest = ServerTime.Now.AddSeconds(-1);
@@ -87,6 +99,19 @@
 	}
 
 	[Fact]
+	public void OpenCampaignChest_SendsNothingForAChestlessOrUnknownMission()
+	{
+		// Completing mission 1 still leaves it without a chest, and 99 does not exist.
+		Account.account.CampaignMissions.Add(1);
+		Assert.False(Account.CanOpenCampaignChest(1));
+
+		Account.OpenCampaignChest(1);
+		Account.OpenCampaignChest(99);
+
+		Assert.Empty(Sent());
+	}
+
+	[Fact]
 	public void StartMission_SendsTheTeam()
 	{
 		Assert.True(Account.StartMission(2, 1, 1, new List<CharacterData> { Hero(0), Hero(1) }));
